Looking up component fields by numeric ID should either return the requested fields or say plainly why it cannot. Today, asking for a version that does not exist quietly returns an empty dictionary, which callers can mistake for a real answer. A field name listed twice makes the lookup fail, and a missing or detached project connection is not reported the way the entity lookup reports it.

An unknown version should be an argument error that says which versions exist, repeated names should be harmless, and connection problems should give the same messages everywhere. Valid requests must return what they return now.

The two lookups by numeric ID, GetComponentFields and GetComponentFieldsForVersion, do nearly the same job with separate copies of the same code. Each gets the component factory from the connection, indexes it by ID, raises an ArgumentException if the result is null, and fills a dictionary with string values, using an empty string for a null field. The weaknesses I want to fix sit in those copies, so I treat this as a rewrite of the lookups and not as three separate repairs.

The most serious one is the version search. The loop compares each VersionNumber with the requested number and fills the dictionary only inside the matching branch. When nothing matches, control falls out of the loop and the method returns the dictionary it created at the start, still empty. An unknown component is logged and thrown a few lines earlier, while an unknown version of a known component looks like success.

Take component 42 with versions 1, 2 and 3, and a request for version 7 with the names "NAME" and "STATUS". Under the present lines the result is a dictionary with no entries, and the caller discovers this only when it reads result["NAME"] and gets a KeyNotFoundException far from the cause, or never if it merely iterates. Under the new lines the same request raises an ArgumentException for the version parameter whose text begins "Unable to find version <7> of component ID <42>. Available versions <1, 2, 3>". For version 2 it gives the two entries it gives now.

The second weakness is the use of Dictionary.Add for every requested name. With ["NAME", "NAME"] the first pass stores the value and the second throws an ArgumentException about a duplicate key. That says nothing useful about components, and it is the same exception type that the methods use for an ID that cannot be found. Assigning through the indexer makes the repeated name yield one entry. Both reads come from the same component object, so I expect the second assignment to store the same text as the first.

The third is the connection. GetComponentEntity distinguishes a missing connection object from one that is not attached to a project and has a message for each. The lookups by ID go straight to otaTDConn.ComponentFactory, so a null connection surfaces as a NullReferenceException, and a detached one as whatever the OTA client happens to raise. The right check already exists in this class, so I move it into RequireProjectConnection and use it from both routes, with the same exception type and the same two texts.

For the shape of the code I settle on small private helpers: one that finds a component by ID, one that finds a version in the list, and one that reads a field as a string. The public methods keep their signatures and their own dictionary and loop. I considered making GetComponentFields a special case of the version lookup, but that would push an ordinary read through the IVersionedEntity cast and version control, which may not be available in every project. Sharing the steps avoids that dependency.

I also considered returning null for an unknown version, or keeping the empty dictionary and writing a warning to the log. Null merely moves the surprise, and a log line does not reach the calling code. ArgumentException is already the method's answer to an unknown component ID, so it is the least surprising choice here. The error is logged before it is thrown, again as the component case does.

Including the available versions in the message costs little, because the search has already passed over every version by the time it fails. I collect the numbers as the loop goes and join them only on failure. If the list is empty, the message says "none" instead of showing an empty pair of brackets, since a component with no listed versions is a different situation from a mistyped number.

The search now stops at the first match. The present loop continues after filling the dictionary, which gains nothing when version numbers are unique. If a number did occur twice, the present code would call Add again for the same names and throw, provided any names were requested. With the new lines the first match is used. I do not expect duplicates from version control, so this is a side effect and not a goal.

One edge case changes deliberately: an unknown version combined with an empty list of names. Today that returns an empty dictionary, and it will now throw, because the version is resolved before any field is considered. That gives the result a simple meaning: an empty dictionary from either lookup means no fields were requested. A known version with an empty list still returns an empty dictionary.

Several things I leave alone on purpose. A null field value still becomes an empty string, and a non-null one still goes through the one-argument GetFieldStringRepresentation, so the text of existing results does not shift. A field name that the component rejects still fails with whatever its indexer throws. Names that differ only in case remain separate keys, because the dictionary keeps its default comparer. The existing cast to IVersionedEntity and the check after it also stay where they are.

On the calling side, ComponentSystemEntitySupport passes its arguments straight to both lookups and returns the result, so the new exception for an unknown version travels through it. Code further out that treats an empty dictionary as "no such version" would notice, and whether any exists still has to be checked. I accept that, since an empty result cannot currently be told apart from a request for no fields, and the signatures remain compatible.

The comments need to follow the behaviour. The note that the ID lookup skips the connection check, the one that warns about repeated names, and the one that describes the empty result for an unmatched version all become false. The summary at the top of the file should state the new contract as well, because it is where a reader learns how the ID lookups differ from GetComponentEntity.

Tests should pin the contract with a substitute connection and version list. Version 2 of three returns exactly the requested names, with an empty string for a null field. Version 7 throws an ArgumentException whose ParamName is "version" and whose message contains "1, 2, 3", and an empty version list produces "none". ["NAME", "NAME"] gives one entry from both lookups. A null connection and a detached one each give an InvalidOperationException with its own existing text, from the ID lookups as well as from GetComponentEntity.

@@ -3,7 +3,9 @@
  * string dictionaries. GetComponentEntity checks the connection, calls AlmSetup and refreshes
  * otaComponent, then adds schema fields with values, steps, parameters and Using/UsedBy relations.
  * GetComponentFields and GetComponentFieldsForVersion instead look a component up by numeric ID
- * and return the requested fields as strings. GetDefectCount and GetEntityId read the shared
+ * and return the requested fields as strings. They make the same connection check, and an unknown
+ * component or version raises an ArgumentException, so an empty result only means that no fields
+ * were requested. GetDefectCount and GetEntityId read the shared
  * otaComponent, otaComponentFolder, otaComponentParam and otaComponentStep fields, so their
  * results depend on which objects are currently set on this instance.
  */
@@ -28,12 +30,8 @@
         {
             _logger.Trace($"GetComponentEntity::almId({almId.LogParam()})");
 
-            // A missing connection object and a connection that is not attached to a project raise
-            // different messages; both are checked before AlmSetup touches the OTA objects.
-            if (_almHelper.otaTDConn == null)
-                throw new InvalidOperationException("No TDConnection for Service");
-            if (!_almHelper.otaTDConn.Connected)
-                throw new InvalidOperationException("Not connected to a project");
+            // The connection is checked before AlmSetup touches the OTA objects.
+            RequireProjectConnection();
 
             AlmSetup(almId, false);
             // The sorted schema sets the order in which fields are added to the entity.
@@ -104,32 +102,15 @@
         {
             _logger.Trace($"GetComponentFields::componentId({componentId.LogParam()})  fieldNames({fieldNames.LogParam()})");
 
-            ComponentFactory tdComponentFactory = (ComponentFactory)_almHelper.otaTDConn.ComponentFactory;
-            // This lookup does not check the connection first, unlike GetComponentEntity.
-            Component component = (Component)tdComponentFactory[componentId];
-
-            if (component == null)
-            {
-                var ex = new ArgumentException($"Unable to find component ID <{componentId}>", nameof(componentId));
-                _logger.Error(ex.Message, ex);
-                throw ex; 
-            }
+            Component component = FindComponentById(componentId);
 
             var fieldsAndValues = new Dictionary<string, string>();
 
             foreach (var fieldName in fieldNames)
             {
-                // A null value becomes an empty string. Dictionary.Add throws if fieldNames
-                // contains a name twice, for example ["A", "A"].
-                var otaFldValue = component[fieldName];
-                if (otaFldValue != null)
-                {
-                    fieldsAndValues.Add(fieldName, _almHelper.GetFieldStringRepresentation(otaFldValue));
-                }
-                else
-                {
-                    fieldsAndValues.Add(fieldName, "");
-                }
+                // Assigning by key lets fieldNames contain a name twice, for example ["A", "A"];
+                // the result then holds that name once.
+                fieldsAndValues[fieldName] = ReadFieldAsString(component, fieldName);
             }
 
             return fieldsAndValues;
@@ -139,15 +120,7 @@
         {
             _logger.Trace($"GetComponentFieldsForVersion::componentId({componentId.LogParam()})  version({version.LogParam()})  fieldNames({fieldNames.LogParam()})");
 
-            ComponentFactory tdComponentFactory = (ComponentFactory)_almHelper.otaTDConn.ComponentFactory;
-            Component component = (Component)tdComponentFactory[componentId];
-
-            if (component == null)
-            {
-                var ex = new ArgumentException($"Unable to find component ID <{componentId}>", nameof(componentId));
-                _logger.Error(ex.Message, ex);
-                throw ex;
-            }
+            Component component = FindComponentById(componentId);
 
             // A direct cast throws InvalidCastException rather than yielding null, so the null
             // check below only covers a null component.
@@ -165,28 +138,12 @@
             VersionControl vc = (VersionControl)versionedEntity.VC;
             List versions = vc.Versions();
 
-            // Loop through the versions looking for the one we want
-            foreach(IVersionedEntity v in versions)
-            {
-                // Every version is scanned. If no version matches, the method returns an empty
-                // dictionary instead of throwing; fields are read from that version's object, not
-                // the current one.
-                if (v.VersionNumber == version) // Found it
-                {
-                    var componentV = (Component)v;
-                    foreach (var fieldName in fieldNames)
-                    {
-                        var otaFldValue = componentV[fieldName];
-                        if (otaFldValue != null)
-                        {
-                            fieldsAndValues.Add(fieldName, _almHelper.GetFieldStringRepresentation(otaFldValue));
-                        }
-                        else
-                        {
-                            fieldsAndValues.Add(fieldName, "");
-                        }
-                    }
-                }
+            // Fields are read from the matching version's object, not the current one. The version is
+            // resolved first, so an unknown version throws even when no fields are requested.
+            Component componentVersion = FindComponentVersion(componentId, versions, version);
+            foreach (var fieldName in fieldNames)
+            {
+                fieldsAndValues[fieldName] = ReadFieldAsString(componentVersion, fieldName);
             }
             return fieldsAndValues;
         }
@@ -238,5 +195,61 @@
             }
             return null;
         }
+
+        private void RequireProjectConnection()
+        {
+            // A missing connection object and a connection that is not attached to a project raise
+            // different messages.
+            if (_almHelper.otaTDConn == null)
+                throw new InvalidOperationException("No TDConnection for Service");
+            if (!_almHelper.otaTDConn.Connected)
+                throw new InvalidOperationException("Not connected to a project");
+        }
+
+        private Component FindComponentById(int componentId)
+        {
+            RequireProjectConnection();
+
+            ComponentFactory tdComponentFactory = (ComponentFactory)_almHelper.otaTDConn.ComponentFactory;
+            Component component = (Component)tdComponentFactory[componentId];
+
+            if (component == null)
+            {
+                var ex = new ArgumentException($"Unable to find component ID <{componentId}>", nameof(componentId));
+                _logger.Error(ex.Message, ex);
+                throw ex;
+            }
+
+            return component;
+        }
+
+        private Component FindComponentVersion(int componentId, List versions, int version)
+        {
+            // The numbers passed over are kept so that a failed search can say what does exist.
+            var knownVersions = new List<string>();
+
+            foreach (IVersionedEntity v in versions)
+            {
+                if (v.VersionNumber == version) // Found it
+                    return (Component)v;
+
+                knownVersions.Add(v.VersionNumber.ToString());
+            }
+
+            string available = knownVersions.Count > 0 ? string.Join(", ", knownVersions) : "none";
+            var ex = new ArgumentException($"Unable to find version <{version}> of component ID <{componentId}>. Available versions <{available}>", nameof(version));
+            _logger.Error(ex.Message, ex);
+            throw ex;
+        }
+
+        private string ReadFieldAsString(Component component, string fieldName)
+        {
+            // A null value becomes an empty string.
+            var otaFldValue = component[fieldName];
+            if (otaFldValue == null)
+                return "";
+
+            return _almHelper.GetFieldStringRepresentation(otaFldValue);
+        }
     }
 }
